Each lock on a board element (swap, gravity, match, near-match, replace) is a single boolean, and that boolean is also the serialized value. When two systems lock the same element for different reasons, the first one to unlock also cancels the other's lock, and the value set in the prefab is lost. A lock set on an element that has a child has no effect at all.

Let several systems lock an element independently for a while. Each lock must last until its own requester lifts it, must work on elements with children, and must leave serialized flags untouched. Existing lock properties must behave as before when nobody uses this.

The five lock properties all follow one pattern. The getter fetches `GetChild(true)` and, if that returns an element, returns that element's property; otherwise it returns its own field. The setter writes the field directly. That is enough for a flag chosen once in a prefab, but it is a poor tool for locking an element temporarily while the game runs.

The first problem is that one boolean has to answer for everybody. The fields are marked `SerializeField`, so `LockSwap = true` overwrites the value the prefab supplied, and nothing remembers what it was. `FUEBaseSlotAction` already does `top.LockSwap = true`, so code outside the element does use the setter at runtime. As soon as a second system wants the same lock on the same element, neither can tell whether it is safe to write false again.

A concrete sequence shows it. Take an element without a child whose `_lockSwap` is false. System A sets `LockSwap = true`, system B also sets `LockSwap = true`, and then A finishes and sets `LockSwap = false`. The getter now returns false although B still needs the element to stay put. If `_lockSwap` had been true in the prefab, the same sequence would leave the element swappable, which nobody intended.

The second problem comes from the child lookup. If a parent has a child, then writing `LockGravity = true` on the parent changes only the parent's `_lockGravity`, and the getter returns the child's answer. With the child's flag at false, the parent reports false immediately after being locked. The comment beside the setter states this openly, so it is the designed rule for flags, but a system that wants to freeze this element gets no effect and no warning.

I want to keep the flags exactly as they are and put a second source of locks beside them. Each requester identifies itself with an owner object and states which kinds of lock it wants. The element stores the kinds per owner, and a lock counts as held while at least one owner holds it. Releasing affects only the entry of the owner that releases, so the sequence above ends with B's lock still in force.

A plain counter per lock would be smaller, but a counter cannot tell who incremented it. A system that releases twice would silently remove someone else's lock, which is the very fault I am trying to remove. With owners as keys, holding the same kind twice and releasing it twice are both harmless. The consequence is that holds by one owner do not nest: a single release ends them however often the owner asked, so the documentation comment has to say that.

The other tempting route is to make the existing setters smarter, for example by forwarding the write to the last child. That would change what current callers get, and it would still leave one boolean per lock. It would also write a runtime state into a different element's serialized field. I therefore leave all five setters alone, and I leave the rule about which flag answers alone as well.

The kinds become a flags enum, because a requester often wants more than one of them and a single call is easier to pair with a single release. Each element keeps a dictionary from owner to kinds, created on first use, plus a combined mask. The getters only test the mask, so an element nobody has locked pays for a few bit tests and no dictionary lookup. Both fields are marked `NonSerialized`. Otherwise an editor script reload could preserve the private mask while dropping the dictionary, and the element would stay locked with no owner to release it.

For nested elements I have to decide whose holds count. A hold on the queried element must count even when it has a child, since that is the second problem. A hold on the last child should count too, because its flags already do. That leaves the elements in between, which `GetChild(true)` jumps over. Ignoring them would be a trap, so the check starts at the last child and follows `Parent` until it reaches the queried element. This relies on `Parent` being set consistently by the subclasses, which is probably so but should be checked; if it is null, the walk simply ends early.

With the parent and child from before, both flags false, the parent's `LockGravity` returns true while somebody holds gravity on the parent. Asking the child directly still returns false, because the getters look downwards only and I do not want to add an upward rule. After the release the parent returns the child's answer again, which is false, and neither `_lockGravity` field has been written at any time. If nobody holds anything, every mask is `None`, the new test fails, and the original return expression decides as it does today.

`LockGravity` and `LockMatch` are virtual, so a subclass that overrides one of them without calling the base getter will not take holds into account when it is queried directly. I cannot settle that from the base class without changing how the properties are overridden. Any such override needs checking before a system relies on holding gravity or match on that type. The other three properties are not virtual, so they cannot be overridden in this way.

Lifetime needs some care. The element cannot know when an owner has finished, so an owner that disappears without releasing leaves its lock behind. I prefer stating that in the documentation comment to guessing from inside the getters. For elements that are reused, there should be a way to drop every hold at once. I do not call it automatically from a Unity message such as `OnDisable`, because subclasses may declare their own and would hide the base one. A null owner cannot be released later, so that request is refused with an error log, in keeping with how `MechSetName` reports misuse.

Subclasses may want to show that an element is locked, and with a plain field they have no moment at which to react. I add an empty virtual hook beside `OnRemoved` and `OnInsert` that receives the previous and the current mask. It runs only when the combined mask really changes, so a second owner holding the same kind does not trigger it. The mask is stored before the hook runs and the dictionary enumeration is over by then, so an override may safely hold or release locks itself.

Tests should pin down the two-owner sequence: hold swap for A and B, release A and expect true, release B and expect the serialized value, once with `_lockSwap` false and once with it true. A chain of three elements should report a hold placed on the first, the middle or the last one when the first is queried. Further cases are a partial release that leaves the owner's other kinds in place, a release by an owner that holds nothing, and the hook staying silent when the mask does not change. Finally, with no holds, all five properties should give the same answers as now, both with and without a child.

@@ -3,8 +3,11 @@
  * matching, input, highlighting and a parent/child hierarchy, and helpers around a legacy
  * Animation component. Each lock getter defers to the element returned by GetChild(true), so
  * nested elements report the flags of the element at the end of that chain rather than their own
- * field. Mechanic settings and audio data are resolved through the game-wide match-3 module on
- * every access, keyed by the current level's match-3 type and the subclass's MechSetName.
+ * field. Locks held at runtime through HoldLocks count on top of those flags, for the queried
+ * element and for every element from there to the end of the chain, and they never change a
+ * serialized field. Mechanic settings and audio data are resolved through the game-wide match-3
+ * module on every access, keyed by the current level's match-3 type and the subclass's
+ * MechSetName.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,33 @@
 
 namespace Match3Engine.Core
 {
+/// <summary>
+/// The kinds of lock that can be held on an element at runtime. Each one matches the lock property
+/// of the same name on Element, and they can be combined in a single request.
+/// </summary>
+[Flags]
+public enum ElementLockKinds
+{
+    None = 0,
+
+    /// <summary>Matches Element.LockSwap.</summary>
+    Swap = 1 << 0,
+
+    /// <summary>Matches Element.LockGravity.</summary>
+    Gravity = 1 << 1,
+
+    /// <summary>Matches Element.LockMatch.</summary>
+    Match = 1 << 2,
+
+    /// <summary>Matches Element.LockMatchNear.</summary>
+    MatchNear = 1 << 3,
+
+    /// <summary>Matches Element.LockReplace.</summary>
+    Replace = 1 << 4,
+
+    All = Swap | Gravity | Match | MatchNear | Replace
+}
+
 public abstract class Element : MonoBehaviour, IElement, IPackable, IAudioFX
 {
     #region Base Property
@@ -53,6 +83,20 @@
     
     [SerializeField] protected string _tapAnimClipName;
 
+    /// <summary>
+    /// The kinds of lock each owner currently holds on this element. It is created by the first
+    /// hold, and an owner that holds nothing has no entry.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<object, ElementLockKinds> _lockHolders;
+
+    /// <summary>
+    /// All entries of _lockHolders combined, so the lock getters need no dictionary lookup. Neither
+    /// field is serialized, because a mask that outlived its owners could never be released.
+    /// </summary>
+    [NonSerialized]
+    private ElementLockKinds _heldLocks = ElementLockKinds.None;
+
     public int Id
     {
         get { return _id; }
@@ -73,9 +117,14 @@
     {
         get
         {
+            Element lastChildElement = GetChild(true);
+            // A held lock wins over the flags, wherever in the chain it was placed.
+            if (IsLockHeld(lastChildElement, ElementLockKinds.Gravity))
+            {
+                return true;
+            }
             // The child's getter applies the same rule, so the lookup recurses until an element
-            // with no child answers from its own field, and only that element's value counts.
-            Element lastChildElement = GetChild(true);
+            // with no child answers from its own field, and only that element's flag counts.
             return (lastChildElement != null) ? lastChildElement.LockGravity : _lockGravity;
         }
         // The setter writes only this element's field, which the getter ignores while a child
@@ -87,6 +136,10 @@
         get
         {
             Element lastChildElement = GetChild(true);
+            if (IsLockHeld(lastChildElement, ElementLockKinds.Match))
+            {
+                return true;
+            }
             return (lastChildElement != null) ? lastChildElement.LockMatch : _lockMatch;
         }
         set { _lockMatch = value; }
@@ -97,6 +150,10 @@
         get
         {
             Element lastChildElement = GetChild(true);
+            if (IsLockHeld(lastChildElement, ElementLockKinds.MatchNear))
+            {
+                return true;
+            }
             return (lastChildElement != null) ? lastChildElement.LockMatchNear : _lockMatchNear;
         }
         set { _lockMatchNear = value; }
@@ -107,6 +164,10 @@
         get
         {
             Element lastChildElement = GetChild(true);
+            if (IsLockHeld(lastChildElement, ElementLockKinds.Replace))
+            {
+                return true;
+            }
             return (lastChildElement != null) ? lastChildElement.LockReplace : _lockReplace;
         }
         set { _lockReplace = value; }
@@ -116,6 +177,10 @@
         get
         {
             Element lastChildElement = GetChild(true);
+            if (IsLockHeld(lastChildElement, ElementLockKinds.Swap))
+            {
+                return true;
+            }
             return (lastChildElement != null) ? lastChildElement.LockSwap : _lockSwap;
         }
         set { _lockSwap = value; }
@@ -207,6 +272,14 @@
     {
     }
 
+    /// <summary>
+    /// Called after the combined set of locks held on this element has changed. It is not called
+    /// for the serialized flags, nor when another owner holds a kind that is already held.
+    /// </summary>
+    protected virtual void OnHeldLocksChanged(ElementLockKinds previous, ElementLockKinds current)
+    {
+    }
+
     public virtual bool CanInteract()
     {
         return true;
@@ -215,6 +288,86 @@
     #endregion
 
     #region Useful methods
+
+    /// <summary>
+    /// The locks held on this element itself by any owner, without the serialized flags and
+    /// without the locks held on its children.
+    /// </summary>
+    public ElementLockKinds HeldLocks
+    {
+        get { return _heldLocks; }
+    }
+
+    /// <summary>
+    /// Locks this element on behalf of an owner until that owner calls ReleaseLocks. The kinds are
+    /// added to those the owner already holds. Holds are not counted, so one release ends a kind
+    /// however often the same owner has asked for it. An owner that goes away must release first,
+    /// because the element cannot tell that it is gone.
+    /// </summary>
+    public void HoldLocks(object owner, ElementLockKinds locks)
+    {
+        if (owner == null)
+        {
+            // Without an owner nobody could ever release the lock again.
+            Debug.LogErrorFormat("HoldLocks NEEDS AN OWNER {0}", name);
+            return;
+        }
+
+        if (locks == ElementLockKinds.None)
+        {
+            return;
+        }
+
+        if (_lockHolders == null)
+        {
+            _lockHolders = new Dictionary<object, ElementLockKinds>();
+        }
+
+        // A new owner starts from None, the value TryGetValue gives for a missing key.
+        ElementLockKinds held;
+        _lockHolders.TryGetValue(owner, out held);
+        _lockHolders[owner] = held | locks;
+        RefreshHeldLocks();
+    }
+
+    /// <summary>
+    /// Ends the given kinds of lock for one owner, or all of its locks by default. Locks of other
+    /// owners and the serialized flags stay as they are, and releasing a lock that the owner does
+    /// not hold does nothing.
+    /// </summary>
+    public void ReleaseLocks(object owner, ElementLockKinds locks = ElementLockKinds.All)
+    {
+        ElementLockKinds held;
+        if (owner == null || _lockHolders == null || !_lockHolders.TryGetValue(owner, out held))
+        {
+            return;
+        }
+
+        held &= ~locks;
+        if (held == ElementLockKinds.None)
+        {
+            _lockHolders.Remove(owner);
+        }
+        else
+        {
+            _lockHolders[owner] = held;
+        }
+        RefreshHeldLocks();
+    }
+
+    /// <summary>
+    /// Ends the locks of every owner, for an element that is about to be reused.
+    /// </summary>
+    public void ReleaseAllLocks()
+    {
+        if (_lockHolders == null)
+        {
+            return;
+        }
+
+        _lockHolders.Clear();
+        RefreshHeldLocks();
+    }
 
     public virtual Vector3 GetElementCenter()
     {
@@ -285,6 +438,49 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Tells whether a lock is held on this element or on any element from the given last child up
+    /// to this one.
+    /// </summary>
+    private bool IsLockHeld(Element lastChildElement, ElementLockKinds kind)
+    {
+        if ((_heldLocks & kind) != 0)
+        {
+            return true;
+        }
+
+        // GetChild(true) skips the elements in between, so they are reached through Parent.
+        Element element = lastChildElement;
+        while (element != null && element != this)
+        {
+            if ((element._heldLocks & kind) != 0)
+            {
+                return true;
+            }
+            element = element.Parent;
+        }
+        return false;
+    }
+
+    private void RefreshHeldLocks()
+    {
+        ElementLockKinds previous = _heldLocks;
+        ElementLockKinds current = ElementLockKinds.None;
+        foreach (KeyValuePair<object, ElementLockKinds> holder in _lockHolders)
+        {
+            current |= holder.Value;
+        }
+
+        if (current == previous)
+        {
+            return;
+        }
+
+        // The mask is stored before the hook runs, so an override may hold or release locks.
+        _heldLocks = current;
+        OnHeldLocksChanged(previous, current);
+    }
+
     private AnimationState GetCurrentPlayingAnimationState()
     {
         if (!_animation.isPlaying)
